The three horizontal grenades fired by this boss's spawners always fan out at 7, 10 and 13 degrees, whatever the difficulty and however far the fight has gone. Health already scales with difficulty, but this part of the attack feels the same from the easiest setting to the hardest. Make the fan follow difficulty and stage: tighter than today on VeryEasy and Easy, today's width or wider on Hard and VeryHard, and never tighter in a later stage. Medium must keep 7, 10, 13 throughout, the middle shot stays at 10, and existing readers of the angles must keep working.

HorizontalClusterAngles is a public array field with one initializer, {7, 10, 13}. Nothing about the chosen difficulty or the current stage feeds into it, so every instance of the boss data starts with the same fan and keeps it unless someone assigns the field. By its comment, the left spawner applies the values as given to top, middle and bottom, and the right one negates them in reverse order to get the mirror image.

That stands out next to the other settings. The difficulty tables give 5000 health for the two easiest settings, then 11500, 18500 and 31000. The CurrentStage setter copies one row of firing count, firing interval, firing time and spawner use out of the chosen table. The fan is the one tuning value of the horizontal attack that lives outside this scheme, and that is the whole cause of its sameness.

The natural home for the angles is therefore the same place as the rest: a member on IHoberMallowDifficulty, a row per stage in each of the five tables, and one more assignment in the setter. The member becomes an int[][], where the outer index is the stage and the inner one is the shot. That keeps the convention that a stage index selects everything for that stage, so a designer tuning Hard finds the fan beside its health.

I consider a single width multiplier per difficulty, applied to the existing three numbers. It needs less text, but it hides the real angles behind arithmetic, and the angles are ints, so rounding would have to be settled too. It would also say nothing about stages unless it became a per-stage array anyway. Literal rows are longer but can be read directly, and they match how the tables already state their values.

I also consider a switch on the difficulty inside the boss data, next to the field. That would make a second place that maps difficulties to numbers, and a new difficulty could be added without it. With the angles on the interface, the compiler insists that every table supplies them, which is the guarantee I want for a value that is indexed as soon as a stage loads.

Outside readers matter more than the internals. I know that the state code takes HorizontalClusterAngles[0] straight into a Quaternion.Euler rotation about Z, so the name, the int[] type and the order of three entries all have to survive. I keep the public field and only drop its initializer. Because the states read the angles when they act, a fresh row reaches the next horizontal volley without any work on their side.

The field needs a value before anyone reads it. The setter supplies that when stage 0 is applied, which I expect to happen during construction, as the other stage settings depend on the same step. The new assignment sits in the same block as the one for FireSpawners, so whatever condition protects those lookups protects this one, and an index that does not load a row leaves the previous fan in place along with the previous timings.

For the numbers, I hold the middle shot at 10 and move the outer two by equal amounts. The fan then widens around the same aim line, and the mirrored right side stays symmetrical with no extra care. Half-widths of one and two degrees serve the two easy tables, three is what exists today, and four and five are reserved for the hard ones. Whether a wider fan really plays harder is a tuning judgement; it covers more of the screen but leaves larger gaps, so the top values stay modest.

Medium is the fixed point. The formation that creates this boss asks for BossDifficulty.Medium, so that fight must not shift at all. All four Medium rows are {7, 10, 13}, and it receives exactly the angles it receives now. The other tables are placed around it: VeryEasy and Easy stay below a half-width of three, Hard and VeryHard begin at three and grow, and no table narrows from one stage to the next.

Take VeryHard at stage 3. At present the left side fires at 7, 10 and 13, and the right side at -13, -10 and -7, a span of six degrees. With the new rows that stage loads {5, 10, 15}, so the left side uses 5, 10 and 15 and the right side -15, -10 and -5, a span of ten degrees. The middle grenade on each side flies exactly as before.

Take VeryEasy at stage 0 as the opposite case. The field holds {7, 10, 13} there too today, while the new row is {9, 10, 11}, a span of two degrees. The spawners may not fire that early on the gentler tables, since the states check FireSpawners before handing over to them. The row is still needed, because the setter reads every array with the same index and a missing first entry would shift all the later stages.

One behaviour changes for anyone who assigns the field from outside. Today such a value lasts for the life of the object; afterwards it lasts only until the next stage row is loaded. The publicly settable stage values, such as IntervalBetweenFirings, already behave this way, so the angles become consistent with them. I think it unlikely that anything assigns them, but the comment on the field should say it. Each getter builds its rows anew, so altering an element of the loaded array cannot leak back into a table.

Some comments need care. The one on the field presents 7, 10, 13 as the only values, which becomes true for Medium alone, so it should use them as an example and name the setter as the source. The Easy table claims that only its health thresholds differ from VeryEasy. Since Easy widens to {8, 10, 12} at stage 1 while VeryEasy waits until stage 3, that sentence has to mention the fan as well.

A test should construct the data for each BossDifficulty, step CurrentStage from 0 to 3 and check the three angles. It should pin {7, 10, 13} for every Medium stage, a middle value of 10 everywhere, equal distances on either side of it, and a width that never shrinks as the stage rises. It is also worth checking that changing an element and then setting the same stage again restores the table's row, which fixes the refresh rule in place.

@@ -111,11 +111,13 @@
         public string RightHorizontalBottomSpawnerLoadoutWeapon = "Hober Mallow Spawner Grenade Horizontal";
         public Slots RightSpawnerSlots = new Slots {new Slot {X = 1.45f, Y = 1f}};
         /// <summary>
-        /// Z rotations in degrees for the three horizontal spawner shots. The left spawner state
-        /// applies them as given to top, middle and bottom (7, 10, 13). The right one negates them
-        /// in reverse order (-13, -10, -7), which mirrors the spread.
-        /// </summary>
-        public int[] HorizontalClusterAngles = {7, 10, 13};
+        /// Z rotations in degrees for the three horizontal spawner shots. The CurrentStage setter
+        /// loads them from the difficulty's row for that stage, so a value assigned from outside
+        /// lasts only until the next row is loaded. The left spawner state applies them as given to
+        /// top, middle and bottom (7, 10, 13 on Medium). The right one negates them in reverse
+        /// order (-13, -10, -7 on Medium), which mirrors the spread.
+        /// </summary>
+        public int[] HorizontalClusterAngles;
         #endregion
         /// <summary>
         /// Order matters here. NumberOfStages and the CurrentStage setter both read _difficulty,
@@ -220,6 +222,7 @@
                     IntervalBetweenFirings = _difficulty.IntervalBetweenFirings[value];
                     TimeFiring = _difficulty.TimeFiring[value];
                     FireSpawners = _difficulty.FireSpawners[value];
+                    HorizontalClusterAngles = _difficulty.HorizontalClusterAngles[value];
                 }
             }
         }
@@ -284,10 +287,25 @@
             {
                 get { return 5000; }
             }
+
+            public int[][] HorizontalClusterAngles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new[] {9, 10, 11},
+                        new[] {9, 10, 11},
+                        new[] {9, 10, 11},
+                        new[] {8, 10, 12}
+                    };
+                }
+            }
         }
         /// <summary>
         /// Same firing, timing and spawner rows as VeryEasy and the same total health; only the
-        /// health thresholds differ.
+        /// health thresholds and the horizontal spread differ. The spread widens at stage 1 here
+        /// and at stage 3 in VeryEasy.
         /// </summary>
         private class HoberMallowEasy : IHoberMallowDifficulty
         {
@@ -324,11 +342,26 @@
             {
                 get { return 5000; }
             }
+
+            public int[][] HorizontalClusterAngles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new[] {9, 10, 11},
+                        new[] {8, 10, 12},
+                        new[] {8, 10, 12},
+                        new[] {8, 10, 12}
+                    };
+                }
+            }
         }
 
         /// <summary>
         /// Medium raises health to 11500. It shortens the firing time at every stage and the pause
-        /// between firings from stage 1 on.
+        /// between firings from stage 1 on. Its horizontal spread is the same at every stage, and
+        /// the other tables are tuned narrower or wider around it.
         /// </summary>
         private class HoberMallowMedium : IHoberMallowDifficulty
         {
@@ -360,6 +393,20 @@
             public int Health
             {
                 get { return 11500; }
+            }
+
+            public int[][] HorizontalClusterAngles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new[] {7, 10, 13},
+                        new[] {7, 10, 13},
+                        new[] {7, 10, 13},
+                        new[] {7, 10, 13}
+                    };
+                }
             }
         }
 
@@ -398,6 +445,20 @@
             {
                 get { return 18500; }
             }
+
+            public int[][] HorizontalClusterAngles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new[] {7, 10, 13},
+                        new[] {7, 10, 13},
+                        new[] {6, 10, 14},
+                        new[] {6, 10, 14}
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -434,6 +495,20 @@
             public int Health
             {
                 get { return 31000; }
+            }
+
+            public int[][] HorizontalClusterAngles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new[] {7, 10, 13},
+                        new[] {6, 10, 14},
+                        new[] {6, 10, 14},
+                        new[] {5, 10, 15}
+                    };
+                }
             }
         }
 
@@ -456,6 +531,12 @@
             float[] IntervalBetweenFirings { get; }
             float[] TimeFiring { get; }
             int[] FireSpawners { get; }
+            /// <summary>
+            /// One row per stage, each with the top, middle and bottom angle of the left spawner in
+            /// that order. The outer angles lie equally far from the middle one, and the spread
+            /// never narrows from one stage to the next.
+            /// </summary>
+            int[][] HorizontalClusterAngles { get; }
             int Health { get; }
         }
     }
